When an operator number is typed, the duplicate check compares raw text, so "7" and "07" both pass even though they are the same operator number. A bad or duplicate entry can also show two or more error dialogs in a row. A single, numeric check is wanted.

In dataGridView1_CellValidating, the OperatorNumber case first loops over every committed row and compares Cells[0].Value.ToString() with e.FormattedValue.ToString() as plain strings. Afterwards it separately tries Convert.ToInt32 to make sure the text is a number. The parse check accepts the typed text as a number, but the duplicate test does not compare numbers. With a row holding "7", typing "07" or " 7" passes, and ReadSelected then packs two records for what the device will most likely treat as the same operator. The loop also never breaks, and the parse check runs regardless of what the loop found. A value that duplicates two rows shows two dialogs. An empty value that matches an empty cell elsewhere shows a duplicate dialog followed by a format dialog.

I want to parse first and compare numbers second. Convert.ToInt32 stays as the format gate, so the accepted input and the sGreskaFormatBroj message are unchanged. On failure the edit is cancelled and the case exits with break from the catch block. The duplicate check only needs to run on a valid number. It then parses the other rows' number cells with int.TryParse on Convert.ToString of the value and compares integers, and it stops at the first match. I considered normalising the text (trimming, stripping leading zeros) and comparing strings. Parsing is simpler, though, and it matches exactly what the format gate already accepts. Using Convert.ToString also means a row whose number cell is null or non-numeric is skipped instead of throwing a NullReferenceException inside the validation event.

The placeholder row stays excluded by the Count - 1 bound, and the row being edited is still skipped by i != e.RowIndex. The old `if (Rows.Count > 1)` guard is redundant with the loop bound and can go. The comment above the case claims "07" and "7" are not duplicates, so that comment needs rewriting.

Examples with row 0 holding "7". Typing "07" in row 1 currently raises no error. After the fix it cancels with the sGreskaDupliranIndeks message, once. Typing "abc" currently shows only the format error, and it still does. With rows 0 and 1 both holding "5", typing "5" in row 2 currently opens two duplicate dialogs and will open one. A test should pin "07" against "7" as a duplicate and check that a unique "8" still commits.

@@ -251,30 +251,32 @@
                 switch (dataGridView1.Columns[e.ColumnIndex].Name)
                 {
                     case "OperatorNumber":
-                        // Compares the typed text with column 0 of every other committed row as a
-                        // string, so "07" and "7" do not count as duplicates. The loop does not
-                        // stop after a match, and the number check below still runs, so one edit
-                        // can produce more than one error message.
-                        if (dataGridView1.Rows.Count > 1)
-                            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-                                if (i != e.RowIndex)
-                                    if (dataGridView1.Rows[i].Cells[0].Value.ToString() == e.FormattedValue.ToString())
-                                    {
-                                        e.Cancel = true;
-                                        MessageBox.Show(string.Format(global::ECR.Properties.Resources.sGreskaDupliranIndeks, e.FormattedValue.ToString(), global::ECR.Properties.Resources.sBroj), global::ECR.Properties.Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    }
+                        // The text must parse first. Convert.ToInt32 throws on empty or
+                        // non-numeric text such as "abc", and on values outside the int range
+                        // such as "2147483648", and either case cancels the edit with one message.
+                        int number;
                         try
                         {
-                            // The result is discarded and the call only tests parsing.
-                            // Convert.ToInt32 throws on empty or non-numeric text such as "abc",
-                            // and on values outside the int range such as "2147483648", and either
-                            // case cancels the edit.
-                            int result = Convert.ToInt32(e.FormattedValue);
+                            number = Convert.ToInt32(e.FormattedValue);
                         }
                         catch (Exception ex)
                         {
                             e.Cancel = true;
                             MessageBox.Show(string.Format(global::ECR.Properties.Resources.sGreskaFormatBroj, e.FormattedValue.ToString(), global::ECR.Properties.Resources.sBroj), global::ECR.Properties.Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
+                        }
+                        // Other committed rows are compared by numeric value, so "07" and "7"
+                        // count as duplicates. Cells that do not parse are skipped, and the loop
+                        // stops at the first match so one edit shows at most one message.
+                        for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+                        {
+                            int other;
+                            if (i != e.RowIndex && int.TryParse(Convert.ToString(dataGridView1.Rows[i].Cells[0].Value), out other) && other == number)
+                            {
+                                e.Cancel = true;
+                                MessageBox.Show(string.Format(global::ECR.Properties.Resources.sGreskaDupliranIndeks, e.FormattedValue.ToString(), global::ECR.Properties.Resources.sBroj), global::ECR.Properties.Resources.sGreska, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                break;
+                            }
                         }
                         break;
                     case "OperatorName":
